When a project is merged, the RefId of a block mapping has to be exchanged for a new ident from a table keyed by unsigned values. The mapping only offers RefId as a signed int, so each caller must cast for the lookup, cast the result back and assign it. Idents above int.MaxValue also show up as unexplained negative numbers.

A mapping should be able to give and take its RefId as an unsigned ident, and to renumber itself from such a table, telling the caller whether an entry existed. RefId, its stored form and existing callers must keep working unchanged.

RefId is a plain int property: the getter returns m_RefId and the setter stores whatever it is given. The constructor does the same with its refid argument, and its comment says that zero and negative values are accepted. Nothing here explains why a negative RefId would be legitimate, and nothing helps a caller that works with unsigned idents.

Such a caller exists. MergeIdents in BlocknameLookupStorage takes a mapping and an IDictionary<uint, uint>, looks up (uint)RefId and assigns (int)newIdent back to RefId. That is knowledge about how this class represents its ident, yet it sits outside the class. Any second place that renumbers mappings has to repeat both casts and the rule that a missing entry leaves RefId alone. I want that operation to live with the value it changes.

I add two things. UnsignedRefId is a property that reads and writes the same 32 bits as uint, and RemapRefId takes the table, replaces RefId if there is an entry, and returns whether there was one. I could add only the method, but then code that needs the unsigned ident for some other lookup would still cast by hand. Changing the type of RefId to uint is not an option, because callers assign ints to it and the field behind it is what gets stored. RefId therefore keeps its type and its behaviour.

The conversions need some care. A cast between int and uint on a variable keeps the bits in an unchecked context, but throws OverflowException in a checked one when the value is out of range. Which context applies by default is a compiler setting, so I write unchecked explicitly in both directions. The unsigned setter goes through RefId rather than writing the field itself, which leaves RefId as the one property that assigns m_RefId after construction.

Take a mapping whose ident is 3000000000, which RefId holds as -1294967296, and a table that maps 3000000000 to 42. Today a caller that wants to use the table has to turn -1294967296 into 3000000000 itself, do the lookup and assign 42. With the new members, UnsignedRefId returns 3000000000, and RemapRefId finds the entry, sets RefId to 42 and returns true. With RefId 5 and a table that has no key 5, RemapRefId returns false and RefId is still 5.

Two cases deserve a clear rule. If the table maps an ident to itself, the method returns true, because the result says that an entry exists and not that the number differs. If the table contains chains, such as 5 to 7 and 7 to 9, one call turns 5 into 7 and stops there, since the table describes a single renumbering. A second call with the same table would go on to 9, so the caller has to apply each table only once per mapping. For a null table I throw ArgumentNullException with the parameter name as a string, the way the constructor does for blockname.

The stored form must not change. UnsignedRefId carries no DataMember attribute and its comment says so, because writing the same ident twice would only invite contradictions. The class probably opts in to serialization member by member, so an unmarked property stays out of the data, but a round trip is worth checking. The comments on RefId and on the constructor now say what a negative value means. The new parameter type also requires System.Collections.Generic.

Tests should pin down the conversion at 0, at int.MaxValue and for an ident above it, in both directions. For RemapRefId they should cover a hit, a miss that leaves RefId untouched, an entry that maps to the same value, a chain that is followed for only one step, and a null table. One serialization test should confirm that the output contains RefId and no second ident. MergeIdents keeps compiling and behaving as it does today, and moving it to the new method can be decided separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Siemens.Welrator.Safety.Interface.DataContracts;
 
@@ -28,6 +29,7 @@
 
         /// <summary>
         /// RefId that is used withine the user program.
+        /// It is negative for idents above int.MaxValue, see UnsignedRefId for the unsigned value.
         /// </summary>
         public int RefId
         {
@@ -39,7 +41,21 @@
         }
 
         /// <summary>
+        /// The same 32 bits as RefId, read and written as unsigned ident.
+        /// This is not a data member, only RefId itself is stored.
+        /// </summary>
+        public uint UnsignedRefId
+        {
+            get { return unchecked((uint)this.m_RefId); }
+            set
+            {
+                this.RefId = unchecked((int)value);
+            }
+        }
+
+        /// <summary>
         /// Any int is stored as given for refid, including zero and negative values.
+        /// A negative value stands for an unsigned ident above int.MaxValue.
         /// </summary>
         internal BlockToRefIdMappingStorage(string blockname, int refid)
         {
@@ -49,6 +65,28 @@
             }
             this.m_BlockName = blockname;
             this.m_RefId = refid;
+        }
+
+        /// <summary>
+        /// Replaces RefId by the new ident that the given table holds for it.
+        /// Only one step is done: a new ident that is itself a key of the table is not replaced again.
+        /// </summary>
+        /// <param name="newIdents">New idents by old ident, both unsigned.</param>
+        /// <returns>True if the table has an entry for RefId, even if it maps to the same value.
+        /// False if there is no entry; RefId is unchanged then.</returns>
+        public bool RemapRefId(IDictionary<uint, uint> newIdents)
+        {
+            if (newIdents == null)
+            {
+                throw new ArgumentNullException("newIdents");
+            }
+            uint newIdent;
+            if (!newIdents.TryGetValue(this.UnsignedRefId, out newIdent))
+            {
+                return false;
+            }
+            this.UnsignedRefId = newIdent;
+            return true;
         }
 
         /// <summary>
